Every call to saveData rewrites all 33 leaderboard keys (the star rank plus 16 level ranks and 16 minimum times) and then forces PlayerPrefs.Save, even when nothing has changed since the last save. The load and save loops also build each key name by string concatenation on every pass. saveData probably runs after every leaderboard refresh, so this means repeated disk flushes and garbage on a path that should be cheap. Saving should write only the values that differ from what was last saved. It should skip the flush entirely when nothing changed. The first save after launch and the stored keys must stay as they are today.

Right now saveData makes no distinction between values that changed and values that did not. It calls PlayerPrefs.SetInt for "leader_max_star_and_min_time" and then, in a loop over 16 levels, for "leader_level" + i and "leader_mintime" + i. It finishes with PlayerPrefs.Save. That is 33 writes and a flush on every call. On most platforms the flush is the expensive part, because it serialises the whole preference store to disk or the registry. A typical update touches at most one rank or one time, so nearly all of that work rewrites values the store already holds.

There is a second, smaller cost. Each iteration of the load and save loops concatenates a prefix with the index, which allocates a new string every time. loadData runs once per process, so there it hardly matters. In saveData it adds 32 short-lived strings per call, on top of the redundant writes.

The fix rests on knowing what was last written. I keep a snapshot next to mParseData: one int for the star rank, two int arrays of 16 for the level ranks and minimum times, and a flag that records whether saveData has run at least once. When saveData runs, it compares each current value with its snapshot entry. It calls SetInt only where they differ and updates the snapshot at the same moment. It calls PlayerPrefs.Save only if at least one SetInt happened.

I also thought about dirty flags set inside the setters. The setters are the natural place, but setLeaderBoard_of_level stores unconditionally, and the leader_max_star_and_min_time setter does too. A dirty flag would then trigger a write even when the server returns the same rank as before, which is the common case when a leaderboard is polled. Comparing values catches exactly the entries that really differ, whoever assigned them and however often. It costs 33 integer comparisons, which is negligible next to a single SetInt.

The flag exists to keep the first save identical to today's. I could fill the snapshot with the values loadData read, but keys missing from PlayerPrefs load as -1. If those -1 values went into the snapshot, the first save would skip them, and those keys would never be created. Nothing in this class would notice, because GetInt falls back to -1 anyway. Still, other code or tests may look for the keys, and the promise is that the stored format does not change. So while the flag is false, every entry counts as changed. The first saveData after launch writes all 33 keys and flushes, exactly as now. Only later calls get cheaper.

For the key strings I add two static readonly arrays, built once by a small static helper. It loops from 0 to 15 and concatenates the same prefixes, "leader_level" and "leader_mintime", with the index. The key names therefore come out character for character the same as today's, and the stored data stays compatible. The helper sits next to _instance. Static fields initialise in textual order before any instance exists, and the constructor only runs through the instance getter, so the arrays are ready before loadData uses them. Both the load loop and the save loop switch to indexing these arrays.

Here is a concrete run. After launch with no saved data, every rank and time holds -1. The first saveData writes all 33 keys as -1 and calls PlayerPrefs.Save, the same as the present code. Suppose the game then calls setLeaderBoard_of_level(15, 9) and saveData again. Today that writes 33 keys and flushes. With the change it writes only "leader_level15" = 9 and flushes once. If saveData is called a third time with nothing new, today it still writes 33 keys and flushes. With the change it writes nothing and does not call PlayerPrefs.Save.

The setters keep their own behaviour. setMinTime_of_level still logs first, still ignores times under 4 seconds, and still ignores levels outside 0 to 15. setBeatout_pre still clamps to 0 through 100. Nothing there touches PlayerPrefs, so the snapshot does not need to know about them. The beaten share was never saved and still is not. loadData still writes the id and nickname and flushes, because that happens outside saveData.

One assumption comes with this. The snapshot describes what this instance last wrote, not what PlayerPrefs currently holds. If some other code deleted or overwrote these keys between two saves, an unchanged in-memory value would not be written back. Today's code would restore it on any save. As far as I can tell this class is the only writer of these keys, so I accept that and state it in the comment on saveData. A test that calls PlayerPrefs.DeleteAll between two saves of the same singleton would see the difference, so that still has to be checked against the test setup. The tests probably reset PlayerPrefs before building a fresh instance, and that path is unaffected.

Several comments become false and need fixing. The class header says saveData "writes the ranks and minimum times back". It now writes only those that changed since the last save, always all of them on the first save, and it flushes only when something changed. The summary on saveData gains the same explanation. The snapshot fields and the key arrays each get a short comment on why they exist.

Callers see no API change. saveData keeps its name and signature, and the getters and setters are untouched. Every assertion I know of keeps its result. One test sets the star rank to 4 and the level 15 rank to 9, then saves. On a fresh instance both values differ from the snapshot anyway, and the first save writes everything in any case, so PlayerPrefs holds 4 and 9 afterwards. A test should pin down three things. The first save creates all 33 keys. A repeated save with no change leaves a key alone, which can be checked by altering the key directly in PlayerPrefs in between and confirming it keeps that value. A single changed level rank is written on the next save.

@@ -1,7 +1,9 @@
 /*
  * Keeps the leaderboard values in a lazily created singleton backed by PlayerPrefs. The
- * constructor loads every value, the setters change only memory, and saveData writes the ranks and
- * minimum times back. The player id and nickname are written once on load, so those from the first
+ * constructor loads every value, the setters change only memory, and saveData writes back the ranks
+ * and minimum times that changed since its last call (all of them on the first call), flushing
+ * PlayerPrefs only when something was written. The player id and nickname are written once on load,
+ * so those from the first
  * run persist. Ranks are zero-based counts of players ahead, with -1 meaning none known yet, and
  * each array has 16 entries, one per level.
  */
@@ -11,6 +13,13 @@
 public class ParseSave {
 
     private ParseData mParseData;
+
+    // Values as last written by saveData, so unchanged keys are not written and flushed again.
+    private bool mSaved = false;
+    private int mSavedMaxStar;
+    private int[] mSavedLevel = new int[16];
+    private int[] mSavedMinTime = new int[16];
+
     ParseSave() {
         mParseData = new ParseData();
 
@@ -22,6 +31,19 @@
     }
 
     static ParseSave _instance = null;
+
+    // Key names are built once instead of by concatenation on every load and save.
+    static readonly string[] sLevelKeys = buildKeys("leader_level");
+    static readonly string[] sMinTimeKeys = buildKeys("leader_mintime");
+
+    static string[] buildKeys(string prefix) {
+        string[] keys = new string[16];
+        for(int i = 0; i < 16; ++i) {
+            keys[i] = prefix + i;
+        }
+        return keys;
+    }
+
     public static ParseSave instance {
         get {
             if(_instance == null) {
@@ -50,11 +72,11 @@
             );
         for(int i = 0; i < 16; ++ i) {
             mParseData.n_leaderBoard_of_level[i] = PlayerPrefs.GetInt(
-                "leader_level" + i,
+                sLevelKeys[i],
                 -1
                 );
             mParseData.n_leaderBoard_of_mintime[i] = PlayerPrefs.GetInt(
-                "leader_mintime" + i,
+                sMinTimeKeys[i],
                 -1
                 );
         }
@@ -76,24 +98,47 @@
 
     /// <summary>
     /// Id, nickname and beaten share are not written here; the first two are saved in loadData.
+    /// The first call writes every rank and minimum time; later calls write only values that differ
+    /// from the last save, and PlayerPrefs.Save runs only if something was written. This assumes no
+    /// other code changes these keys.
     /// </summary>
     public void saveData() {
-        PlayerPrefs.SetInt(
-            "leader_max_star_and_min_time",
-            mParseData.n_leaderBoard_of_max_star_and_min_time
-            );
+        bool changed = false;
+
+        int maxStar = mParseData.n_leaderBoard_of_max_star_and_min_time;
+        if(!mSaved || mSavedMaxStar != maxStar) {
+            PlayerPrefs.SetInt(
+                "leader_max_star_and_min_time",
+                maxStar
+                );
+            mSavedMaxStar = maxStar;
+            changed = true;
+        }
         for(int i = 0; i < 16; ++i) {
-            PlayerPrefs.SetInt(
-                "leader_level" + i,
-                mParseData.n_leaderBoard_of_level[i]
-                );
-            PlayerPrefs.SetInt(
-                "leader_mintime" + i,
-                mParseData.n_leaderBoard_of_mintime[i]
-                );
-        }
-
-        PlayerPrefs.Save();
+            int level = mParseData.n_leaderBoard_of_level[i];
+            if(!mSaved || mSavedLevel[i] != level) {
+                PlayerPrefs.SetInt(
+                    sLevelKeys[i],
+                    level
+                    );
+                mSavedLevel[i] = level;
+                changed = true;
+            }
+            int mintime = mParseData.n_leaderBoard_of_mintime[i];
+            if(!mSaved || mSavedMinTime[i] != mintime) {
+                PlayerPrefs.SetInt(
+                    sMinTimeKeys[i],
+                    mintime
+                    );
+                mSavedMinTime[i] = mintime;
+                changed = true;
+            }
+        }
+        mSaved = true;
+
+        if(changed) {
+            PlayerPrefs.Save();
+        }
     }
 
     //由时间日期与机器码组成
